The win test for the writers theme only checks the first word. Every later word in its loop is counted as a win without being checked. If such a word is not won, or its rewards are written twice, the test fails later at the saved prefs, far from the cause. The loop also runs until a word with a repeated letter appears, with no upper limit. A word list without one would hang the run. Each later word should be confirmed as a win, and the loop should fail after a reasonable number of words.

In `VisliceZmagaPrinesePrijavljenemuZlatnikInDosezkeEnkrat`, the first word is guessed through `Ugani`, and its output is checked strictly. The screen must show the Bravo label, no "renderer shown" may appear, and each of the two achievement lines and the leaderboard line must occur exactly once. After that, a `while` loop taps "Nova beseda", reads a new word, calls `Ugani` and throws its output away, then does `zmage++`. Nothing in the loop confirms that the round was won. `zmage` is later compared with Score, Zmage, Zap, ZapMax and "1" in the saved prefs. A word that went wrong therefore shows up as a wrong prefs number, which points at saving rather than at the round that failed. A second flaw is that the loop's only exit is finding a word in which some letter other than a space occurs more than once. If the Pisatelji list ever lacks such a name, the loop never ends, and the test hangs instead of failing.

I want a small helper next to `Ugani` for the later words. It presses the letters through `Ugani` and then asserts the Bravo label on the screen and no "Žal". It also checks that "renderer shown" is absent from the presses' output. Each of the three reward lines must match exactly once. The loop calls this helper instead of the bare `Ugani`. I don't reuse the first word's exact " 1" patterns. I can't be sure from this test whether the number after `submitScore leaderboard_vislice_3d` is an increment or the running score, and the first word's checks cannot tell these apart. Matching each line name followed by `\d+` still pins the "once per won word" rule from the existing comment, and it assumes nothing about the value. The first word keeps its stricter checks unchanged, so nothing gets looser.

For the bound, I use a local constant of 50 words. Inside the loop, an `Assert.True` fails with a message once `zmage` reaches it. I considered stopping the loop quietly at the limit instead. That would let the later per-letter Label check run on a word without a repeated letter and pass trivially, which hides the problem. A failing assertion is the honest result. Fifty is far more than a random pick needs when even a few names repeat a letter. Since `zmage` starts at 1 and rises with each loop pass, the limit counts words, not presses.

Take a run where the second word is the first one with a double letter, and its last press somehow leaves the round open. Today `zmage` becomes 2 anyway. The test then fails on `Score=2` against whatever the prefs hold. With the helper, it fails right after that word's presses, on the missing Bravo label. Now take a list in which every name has distinct letters. Today the loop spins forever. With the bound, it fails with its message after the 50th word.

The per-letter Label check, the saved values and the reset checks after "Nova beseda" stay as they are. Their inputs, `beseda` and `zmage`, keep the same meaning whenever each loop word is really won. I am also updating the loop comment so that it mentions the limit.

@@ -28,6 +28,22 @@
 		return string.Concat(beseda.Distinct().Where(c => c != ' ').Select(c => igra.Crka(c)));
 	}
 
+	/// <summary>
+	/// Presses each letter of a writer's name in a later round and checks that the round is won
+	/// and that the win wrote each reward line once, whatever value it carries; gives what the
+	/// presses wrote.
+	/// </summary>
+	private static string ZmagaPisatelja(Igra igra, string beseda)
+	{
+		string izpis = Ugani(igra, beseda);
+		Assert.Contains("Label \"Bravo, besedo ste uganili!\"", igra.Zaslon);
+		Assert.DoesNotContain("Žal", igra.Zaslon);
+		Assert.DoesNotContain("renderer shown", izpis);
+		foreach (string vrstica in new[] { "incrementAchievement achievement_moje_prve_besede ", "incrementAchievement achievement_poznam_slovenske_pisatelje ", "submitScore leaderboard_vislice_3d " })
+			Assert.Single(Regex.Matches(izpis, Regex.Escape(vrstica) + @"\d+"));
+		return izpis;
+	}
+
 	[Fact]
 	public void VisliceZmagaPrinesePrijavljenemuZlatnikInDosezkeEnkrat()
 	{
@@ -51,14 +67,18 @@
 			Assert.Single(Regex.Matches(izpis, "incrementAchievement achievement_poznam_slovenske_pisatelje 1"));
 			Assert.Single(Regex.Matches(izpis, "submitScore leaderboard_vislice_3d 1"));
 			Assert.Equal(25 - beseda.Distinct().Count(c => c != ' '), igra.Stevilo("GUIText CrkaAB"));
-			// A letter fills every place it stands in: words come until one has a letter twice.
+			// A letter fills every place it stands in: words come until one has a letter twice,
+			// but no more than najvecBesed of them, so a list without such a word fails instead
+			// of hanging the run.
+			const int najvecBesed = 50;
 			while (!beseda.Any(c => c != ' ' && beseda.Count(d => d == c) > 1))
 			{
+				Assert.True(zmage < najvecBesed, "No word with a repeated letter in " + najvecBesed + " words.");
 				igra.Tapni("Button \"Nova beseda\"");
 				beseda = igra.Beseda("Pisatelji");
-				Ugani(igra, beseda);
-				// Every won word counts, because the Score, Zmage, Zap and "1" values checked
-				// below must equal it.
+				// Every later word must be won too, with each reward line written once, because
+				// the Score, Zmage, Zap and "1" values checked below must equal the count.
+				ZmagaPisatelja(igra, beseda);
 				zmage++;
 			}
 			// For a letter that stands three times, one press must give three Label lines for it.
